Once a settlement has been worked on, nothing on a row's settlement side can say which values have moved away from the budget. A reviewer has to compare figures by eye, and any screen or report that wants to mark them must know, for each kind of row, which budget value each settlement value came from.

Every kind of row that keeps settlement values should be able to report which of them differ from its budget row, using the settlement names. Asking must not alter any value, and the existing ways of filling the settlement must keep working as they do.

Each of these classes holds the settlement side of one kind of row. They all offer GetJsCommon, which returns the "Js" entry, and they all start the settlement from the budget through SetYsData. After that the two sides live apart: the budget on the row model, the settlement in the "Js" entry. Nothing here compares them again, so the question a settlement review asks first, what has moved since the budget, has no answer on these types.

A caller could fetch GetJsCommon and compare by hand, but the names do not line up. For a bill item the budget value Q corresponds to the settlement value Jss, Zhdj to Dj, Zhhj to Hj and Yssl to Sl. On a unit-summary row the budget value Je corresponds to Hj. On a quota composition one budget value, Sl, stands behind both Sl and Hl. Whoever writes the comparison outside has to repeat that knowledge, and a generic comparison by equal names would go wrong on exactly these rows.

So the comparison belongs in the same classes that already take the budget values over. I give each one a method, GetChangedNames, that takes the budget row and returns the names of the settlement values that differ. Keeping it beside SetYsData means that whoever adds a settlement value later sees both methods in one class, which is the best protection against the two sets of pairs drifting apart.

I considered returning a plain yes or no. It would be enough to filter a list, but not to mark the cells that moved, and a yes or no is easily had from a sequence of names by asking whether it has any element. I also considered returning amounts, budget against settlement. That would have to settle on one numeric type and one shape for formulas, rates and sums alike, and a formula has no meaningful difference. Names serve every kind of value equally well.

The names I return are the settlement ones, taken with nameof from the settlement object. That is the side a settlement screen edits, and it is the only choice that can tell Sl from Hl on a quota composition, where the budget name would be the same twice. Using nameof rather than literal strings also means that a renamed property breaks the build or follows along, instead of quietly reporting a name that no longer exists.

To let shared code ask the question without knowing each concrete class, I add a small generic interface, IJsChangeFromYs, with the row model as its type parameter. It follows the pattern of the two generic interfaces each class already implements. It sits next to the classes that implement it, because nothing else needs it yet. Each class keeps its base class and its existing interfaces, and only gains one more at the end of the list.

A day-work row shows the effect. Say the budget row has Sl 10, Dj 200 and Hj 2000, and the settlement has been changed to Sl 12 with Hj 2400 while Dj and Jsgs still match. Today JrgJsExpand can only hand back its settlement object, and the caller must fetch the four budget values and compare them itself. With the new method the answer is the two names "Sl" and "Hj", in that order, and Dj and Jsgs are left out.

A unit-summary row shows why the pairing matters. With a budget Je of 5000 and a settlement Hj of 5200, and everything else equal, DwhzJsExpand answers with the single name "Hj". A comparison by equal names would find no Je on which to match that total, or would skip it, and would miss the one figure that matters most on such a line.

I compare the values with the ordinary inequality operator. For decimals that treats 1.0 and 1.00 as equal, which is what a reviewer expects. It is exact otherwise, so a recalculated total that lands a fraction away from the budget is reported. I do not want a tolerance here, since the right one probably depends on the precision settings of the project, and hiding a difference is worse than showing a small one. For a formula, a missing text and an empty text count as different; if loading saved data ever turns one into the other, that would show up as a change and should be checked.

The flags stay out of the answer. IsHtn and IsSpecial on a bill item, and DataType on a unit-summary row, say how a row is treated and have no counterpart among the budget values being compared. A caller that wants to treat rows outside the contract differently can read IsHtn beside the new answer.

There is one case to be careful with: a row whose settlement has never been filled. The method goes through GetJsCommon like every other reader, and I expect GetCommon to supply an entry when none exists, though that still has to be checked. In that case the comparison runs against blank values and most names come back. Calling that "changed" is not useful, so the interface comment says to ask only once the settlement values have been set. Guessing at an empty row inside each method would make a genuine change to zero impossible to tell from no data.

The methods are iterators, so the comparison runs when the names are read, not when the method is called. For a screen that loops straight away there is no difference. A caller that keeps the sequence and reads it after further edits gets the state at that later moment, so it should copy the names into a list if it wants a snapshot. Nothing in the loop assigns to the settlement or the budget row, so no value changes by asking.

Compatibility is simple, because nothing existing changes name or meaning. The helper that moves budget data to settlement calls SetYsData on the bill-item and quota-composition classes, and the conversion from audited values to budget refers to SpxcqzJsExpand by its name as a string, so the class names must stay put, and they do. I use a method and not a property on purpose: these objects are probably serialised with the project, and a property could end up in saved data.

The most valuable test fills each kind of row through SetYsData and expects no names at all; that pins the comparison to the values SetYsData takes over and fails if a pair is crossed. A second set changes one settlement value at a time and expects exactly that one name. The rows with unlike names deserve explicit cases: Jss against Q on a bill item, Hj against Je on a unit summary, and Hl moved alone on a quota composition, where only "Hl" should come back and not "Sl". A last case changes several values and checks the order, which follows the order of the comparisons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.ExpandBase;
@@ -6,8 +7,18 @@
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsExpand
 {
+    /// <summary>Tells which settlement values of a row have moved away from its budget values.</summary>
+    public interface IJsChangeFromYs<TModel>
+    {
+        /// <summary>
+        /// The names of the settlement values that differ from the budget row; empty when the settlement still equals the budget.
+        /// Ask only once the settlement values have been set. The values are compared while the names are read.
+        /// </summary>
+        IEnumerable<string> GetChangedNames(TModel model);
+    }
+
     /// <summary>Where a bill item, quota or measure keeps its settlement values ("Js").</summary>
-    public class ZhysJsExpand : AbsJsshExpandBase<ZhysJsCommon>, IJsshSetYsData<ZaoJia_GC_Zhys>, IJsshSetShData<ZaoJia_GC_Zhys>, Interfaces.IZhysJsshExpand
+    public class ZhysJsExpand : AbsJsshExpandBase<ZhysJsCommon>, IJsshSetYsData<ZaoJia_GC_Zhys>, IJsshSetShData<ZaoJia_GC_Zhys>, Interfaces.IZhysJsshExpand, IJsChangeFromYs<ZaoJia_GC_Zhys>
     {
         /// <summary>The row is inside the contract (合同内).</summary>
         public bool IsHtn { get; set; }
@@ -16,6 +27,21 @@
         public bool IsSpecial { get; set; }
 
         public ZhysJsCommon GetJsCommon() => GetCommon("Js");
+
+        /// <summary>The settlement values that differ from the budget values; the contract and special flags are not compared.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Zhys model)
+        {
+            ZhysJsCommon common = GetJsCommon();
+            if (common.Sl != model.Yssl) yield return nameof(common.Sl);
+            if (common.Cysl != model.Cysl) yield return nameof(common.Cysl);
+            if (common.Jss != model.Q) yield return nameof(common.Jss);
+            if (common.Dj != model.Zhdj) yield return nameof(common.Dj);
+            if (common.Hj != model.Zhhj) yield return nameof(common.Hj);
+            if (common.Fl != model.Fl) yield return nameof(common.Fl);
+            if (common.Jsjc != model.Jsjc) yield return nameof(common.Jsjc);
+            if (common.Zjf != model.Zjf) yield return nameof(common.Zjf);
+            if (common.ZjfHj != model.Zjfhj) yield return nameof(common.ZjfHj);
+        }
 
         /// <summary>The settlement values start as the budget values; a row of a contract unit is inside the contract.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Zhys model)
@@ -38,10 +64,18 @@
     }
 
     /// <summary>Where a other-items row keeps its settlement values ("Js").</summary>
-    public class QtxmJsExpand : AbsJsshExpandBase<QtxmJsCommon>, IJsshSetYsData<ZaoJia_GC_Qtxm>, IJsshSetShData<ZaoJia_GC_Qtxm>
+    public class QtxmJsExpand : AbsJsshExpandBase<QtxmJsCommon>, IJsshSetYsData<ZaoJia_GC_Qtxm>, IJsshSetShData<ZaoJia_GC_Qtxm>, IJsChangeFromYs<ZaoJia_GC_Qtxm>
     {
         public QtxmJsCommon GetJsCommon() => GetCommon("Js");
 
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Qtxm model)
+        {
+            QtxmJsCommon common = GetJsCommon();
+            if (common.Je != model.Je) yield return nameof(common.Je);
+            if (common.Jsjc != model.Jsjc) yield return nameof(common.Jsjc);
+        }
+
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Qtxm model)
         {
@@ -55,10 +89,19 @@
     }
 
     /// <summary>Where a provisional-sum row keeps its settlement values ("Js").</summary>
-    public class ZljeJsExpand : AbsJsshExpandBase<ZljeJsCommon>, IJsshSetYsData<ZaoJia_GC_Zlje>, IJsshSetShData<ZaoJia_GC_Zlje>
+    public class ZljeJsExpand : AbsJsshExpandBase<ZljeJsCommon>, IJsshSetYsData<ZaoJia_GC_Zlje>, IJsshSetShData<ZaoJia_GC_Zlje>, IJsChangeFromYs<ZaoJia_GC_Zlje>
     {
         public ZljeJsCommon GetJsCommon() => GetCommon("Js");
 
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Zlje model)
+        {
+            ZljeJsCommon common = GetJsCommon();
+            if (common.Je != model.Je) yield return nameof(common.Je);
+            if (common.Fl != model.Fl) yield return nameof(common.Fl);
+            if (common.Jsgs != model.Jsgs) yield return nameof(common.Jsgs);
+        }
+
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Zlje model)
         {
@@ -73,10 +116,18 @@
     }
 
     /// <summary>Where a specialist provisional-estimate row keeps its settlement values ("Js").</summary>
-    public class ZygczgjJsExpand : AbsJsshExpandBase<ZygczgjJsCommon>, IJsshSetYsData<ZaoJia_GC_Zygczg>, IJsshSetShData<ZaoJia_GC_Zygczg>
+    public class ZygczgjJsExpand : AbsJsshExpandBase<ZygczgjJsCommon>, IJsshSetYsData<ZaoJia_GC_Zygczg>, IJsshSetShData<ZaoJia_GC_Zygczg>, IJsChangeFromYs<ZaoJia_GC_Zygczg>
     {
         public ZygczgjJsCommon GetJsCommon() => GetCommon("Js");
 
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Zygczg model)
+        {
+            ZygczgjJsCommon common = GetJsCommon();
+            if (common.Je != model.Je) yield return nameof(common.Je);
+            if (common.Jsgs != model.Jsgs) yield return nameof(common.Jsgs);
+        }
+
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Zygczg model)
         {
@@ -90,9 +141,19 @@
     }
 
     /// <summary>Where a day-work row keeps its settlement values ("Js").</summary>
-    public class JrgJsExpand : AbsJsshExpandBase<JrgJsCommon>, IJsshSetYsData<ZaoJia_GC_Jrg>, IJsshSetShData<ZaoJia_GC_Jrg>
+    public class JrgJsExpand : AbsJsshExpandBase<JrgJsCommon>, IJsshSetYsData<ZaoJia_GC_Jrg>, IJsshSetShData<ZaoJia_GC_Jrg>, IJsChangeFromYs<ZaoJia_GC_Jrg>
     {
         public JrgJsCommon GetJsCommon() => GetCommon("Js");
+
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Jrg model)
+        {
+            JrgJsCommon common = GetJsCommon();
+            if (common.Sl != model.Sl) yield return nameof(common.Sl);
+            if (common.Dj != model.Dj) yield return nameof(common.Dj);
+            if (common.Hj != model.Hj) yield return nameof(common.Hj);
+            if (common.Jsgs != model.Jsgs) yield return nameof(common.Jsgs);
+        }
 
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Jrg model)
@@ -109,9 +170,20 @@
     }
 
     /// <summary>Where a service-fee row keeps its settlement values ("Js").</summary>
-    public class ZcbfwfJsExpand : AbsJsshExpandBase<ZcbfwfJsCommon>, IJsshSetYsData<ZaoJia_GC_Zcbfwf>, IJsshSetShData<ZaoJia_GC_Zcbfwf>
+    public class ZcbfwfJsExpand : AbsJsshExpandBase<ZcbfwfJsCommon>, IJsshSetYsData<ZaoJia_GC_Zcbfwf>, IJsshSetShData<ZaoJia_GC_Zcbfwf>, IJsChangeFromYs<ZaoJia_GC_Zcbfwf>
     {
         public ZcbfwfJsCommon GetJsCommon() => GetCommon("Js");
+
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Zcbfwf model)
+        {
+            ZcbfwfJsCommon common = GetJsCommon();
+            if (common.Je != model.Je) yield return nameof(common.Je);
+            if (common.Jsgs != model.Jsgs) yield return nameof(common.Jsgs);
+            if (common.Jsjc != model.Jsjc) yield return nameof(common.Jsjc);
+            if (common.Xmjz != model.Xmjz) yield return nameof(common.Xmjz);
+            if (common.Fl != model.Fl) yield return nameof(common.Fl);
+        }
 
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Zcbfwf model)
@@ -129,9 +201,18 @@
     }
 
     /// <summary>Where a claim/site-visa row keeps its settlement values ("Js").</summary>
-    public class SpxcqzJsExpand : AbsJsshExpandBase<SpxcqzJsCommon>, IJsshSetYsData<ZaoJia_GC_Spxcqz>, IJsshSetShData<ZaoJia_GC_Spxcqz>
+    public class SpxcqzJsExpand : AbsJsshExpandBase<SpxcqzJsCommon>, IJsshSetYsData<ZaoJia_GC_Spxcqz>, IJsshSetShData<ZaoJia_GC_Spxcqz>, IJsChangeFromYs<ZaoJia_GC_Spxcqz>
     {
         public SpxcqzJsCommon GetJsCommon() => GetCommon("Js");
+
+        /// <summary>The settlement values that differ from the budget values.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Spxcqz model)
+        {
+            SpxcqzJsCommon common = GetJsCommon();
+            if (common.Sl != model.Sl) yield return nameof(common.Sl);
+            if (common.Dj != model.Dj) yield return nameof(common.Dj);
+            if (common.Hj != model.Hj) yield return nameof(common.Hj);
+        }
 
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Spxcqz model)
@@ -147,13 +228,24 @@
     }
 
     /// <summary>Where a unit-summary row keeps its settlement values ("Js").</summary>
-    public class DwhzJsExpand : AbsJsshExpandBase<DwhzJsCommon>, IJsshSetYsData<ZaoJia_GC_Dwhz>, IJsshSetShData<ZaoJia_GC_Dwhz>
+    public class DwhzJsExpand : AbsJsshExpandBase<DwhzJsCommon>, IJsshSetYsData<ZaoJia_GC_Dwhz>, IJsshSetShData<ZaoJia_GC_Dwhz>, IJsChangeFromYs<ZaoJia_GC_Dwhz>
     {
         /// <summary>Which total with rcj adjustments the line carries (DwhzJsshDataTypeEnum), when it adjusts prices.</summary>
         public byte DataType { get; set; }
 
         public DwhzJsCommon GetJsCommon() => GetCommon("Js");
 
+        /// <summary>The settlement values that differ from the budget values; the data type is not compared.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Dwhz model)
+        {
+            DwhzJsCommon common = GetJsCommon();
+            if (common.Jsgs != model.Jsgs) yield return nameof(common.Jsgs);
+            if (common.Jsyj != model.Jsyj) yield return nameof(common.Jsyj);
+            if (common.Jsjs != model.Jsjs) yield return nameof(common.Jsjs);
+            if (common.Fl != model.Fl) yield return nameof(common.Fl);
+            if (common.Hj != model.Je) yield return nameof(common.Hj);
+        }
+
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Dwhz model)
         {
@@ -170,9 +262,17 @@
     }
 
     /// <summary>Where a quota composition keeps its settlement values ("Js").</summary>
-    public class DezcJsExpand : AbsJsshExpandBase<DezcJsCommon>, IJsshSetYsData<ZaoJia_GC_Dezc>, IJsshSetShData<ZaoJia_GC_Dezc>
+    public class DezcJsExpand : AbsJsshExpandBase<DezcJsCommon>, IJsshSetYsData<ZaoJia_GC_Dezc>, IJsshSetShData<ZaoJia_GC_Dezc>, IJsChangeFromYs<ZaoJia_GC_Dezc>
     {
         public DezcJsCommon GetJsCommon() => GetCommon("Js");
+
+        /// <summary>The settlement values that differ from the budget values; both are compared with the one budget value.</summary>
+        public IEnumerable<string> GetChangedNames(ZaoJia_GC_Dezc model)
+        {
+            DezcJsCommon common = GetJsCommon();
+            if (common.Sl != model.Sl) yield return nameof(common.Sl);
+            if (common.Hl != model.Sl) yield return nameof(common.Hl);
+        }
 
         /// <summary>The settlement values start as the budget values.</summary>
         public void SetYsData(ZaoJia_GcBase gc, ZaoJia_GC_Dezc model)
